Sending a notification under a key that some recipients already have offers only two choices. We can send it anyway, which also rewrites the copies people already hold, or first check whether the key exists and skip everyone once a single user has it. A user who becomes a recipient later therefore never gets a notification that others already received.

We need a way to bring a notification to just those recipients who don't have it yet, leaving existing copies untouched. Recipients should be chosen by the same rules as today, and the current create and exists operations must keep behaving as they do.

CreateAsync resolves its recipients, loads the stored notifications into a dictionary keyed by user and notification key, and then builds one notification per recipient. Where a recipient already has the key, the existing notification is updated; where not, a new one is built. Every recipient therefore ends up in the array that is saved, whether or not they needed anything.

The only other tool is NotificationExistsAsync, and it answers a different question: it is true as soon as any stored notification, for any user, has the key. The latest version check asks it about a key before it calls CreateAsync, presumably so as not to rewrite the same notification on every round. That works for a fixed audience, but it is all or nothing. Once one person holds the key, nobody who joins the audience afterwards is served.

Take a key "version-5" with recipients 1 and 2, where only user 1 has it stored. Today CreateAsync saves two notifications: an updated one for user 1 and a new one for user 2. A caller that asks NotificationExistsAsync first gets true and, if it stops there, user 2 gets nothing. Neither result is the wanted one, which is a single new notification for user 2 and no write for user 1.

The fix belongs in this service, because only here are the resolved recipients and the stored notifications both at hand. If I made the exists check per user instead, each caller would have to work out the recipients itself, repeating the narrowing for system notifications and tenants that GetUserIdsAsync is there to do. So I add CreateMissingAsync, which takes the same CreateNotification and differs only in what happens to recipients who already have the key.

Both public methods hand over to one private method, SaveForRecipientsAsync, with an updateExisting argument. CreateAsync passes true and CreateMissingAsync passes false. I keep the boolean off the public surface since a bare true or false at a call site says little, while the two method names say what is meant. CreateAsync keeps its name, parameters and return type, so the version check still compiles and gets the same outcome.

The narrowing itself sits between building the dictionary and building the notifications. With updateExisting true, recipientIds is simply userIds, so the create path is as before. With it false, recipientIds keeps only those ids for which the dictionary has no entry under that user and createNotification.Key. In the example that gives [2], and the code that follows builds a new notification for user 2 alone. Reusing the dictionary means both modes agree on what counts as an existing notification, and it costs no further read.

If users 1 and 2 both hold "version-5", recipientIds is empty, so the notifications array is empty too. The present check before SaveAsync already covers that and no save takes place. Until now that check has had little to do, because the array has one entry for each resolved recipient; now it carries real meaning, so I put a short comment there. The early stop for an empty recipient list also still applies to both modes.

One consequence needs to be written down rather than discovered. "Missing" means not stored at the moment of the call. If a user's copy has been deleted, by that user or by the trimming of old entries, a later CreateMissingAsync with the same key creates it again. Preventing that would need a record of past deliveries, which goes well beyond this need, so the summary on the new method says so and a caller that repeats itself can decide whether it suits. I also leave the dictionary as it is: ToDictionary still throws if two stored notifications share user and key, in both modes.

The comments need some care as well. Of the create operations the header describes only CreateAsync, so it gains a sentence on the new operation. The summary on NotificationExistsAsync should say plainly that a true result does not mean every recipient has the notification, and point to CreateMissingAsync, as that is the misreading that leads to the gap. Moving the version check over to the new method is a separate decision, and its behaviour there still has to be checked, so I leave that caller alone.

A test should store "version-5" for user 1, make users 1 and 2 recipients, call CreateMissingAsync and expect user 1's notification unchanged and exactly one new one for user 2. A second identical call should save nothing. A notification stored for user 2 under another key must not count as a match. Finally, the same setup through CreateAsync should still update user 1 and create for user 2, which pins down that the shared method has not altered the present operation.

@@ -4,6 +4,8 @@
  * notifications and filters them in memory. CreateAsync resolves the recipients through the user
  * database, the authorizer for system notifications and the current tenant's user. For each
  * recipient it then updates the notification with the same user and key, or creates a new one.
+ * CreateMissingAsync resolves the recipients in the same way, but creates the notification only for
+ * those who do not have one with that key and leaves the existing ones untouched.
  * DeleteOldNotificationsAsync runs inside the scope from TenantScopeFactory.CreateAll.
  */
 using Oblatix.ManicTime.Server.Security;
@@ -77,7 +79,9 @@
     }
 
     /// <summary>
-    /// True when any stored notification, for any user, has this key.
+    /// True when any stored notification, for any user, has this key. It does not tell whether every
+    /// recipient has the notification; use <see cref="CreateMissingAsync"/> to reach the recipients
+    /// who are still without it.
     /// </summary>
     public async Task<bool> NotificationExistsAsync(string notificationKey, CancellationToken cancellationToken)
     {
@@ -144,7 +148,34 @@
             .ConfigureAwait(false);
     }
 
-    public async Task CreateAsync(CreateNotification createNotification, CancellationToken cancellationToken)
+    /// <summary>
+    /// Saves the notification for every recipient. Recipients who already have a notification with
+    /// the same key get it updated, the others get a new one.
+    /// </summary>
+    public Task CreateAsync(CreateNotification createNotification, CancellationToken cancellationToken)
+    {
+        return SaveForRecipientsAsync(createNotification, updateExisting: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the notification only for recipients who have no stored notification with the same
+    /// key. Existing notifications are not changed. For example, with recipients 1 and 2, where
+    /// user 1 already has the key, only user 2 gets a notification. A notification that was deleted
+    /// counts as missing, so a later call with the same key creates it again.
+    /// </summary>
+    public Task CreateMissingAsync(CreateNotification createNotification, CancellationToken cancellationToken)
+    {
+        return SaveForRecipientsAsync(createNotification, updateExisting: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by CreateAsync and CreateMissingAsync. When updateExisting is false, recipients who
+    /// already have a notification with the same key are left out.
+    /// </summary>
+    private async Task SaveForRecipientsAsync(
+        CreateNotification createNotification,
+        bool updateExisting,
+        CancellationToken cancellationToken)
     {
         // Resolves the recipients first; with no recipients, nothing is read or saved.
         var userIds = await GetUserIdsAsync(createNotification.UserId, createNotification.IsSystem, cancellationToken)
@@ -162,7 +193,14 @@
         var existingNotificationsDictionary =
             existingNotifications.ToDictionary(a => (a.UserId, a.Key));
 
-        var notifications = userIds
+        // Without updateExisting, only the users who do not have this key yet remain.
+        var recipientIds = updateExisting
+            ? userIds
+            : userIds
+                .Where(a => !existingNotificationsDictionary.ContainsKey((a, createNotification.Key)))
+                .ToArray();
+
+        var notifications = recipientIds
             .Select(a =>
             {
                 // An existing match is updated through Update; otherwise CreateNew builds a new
@@ -173,6 +211,8 @@
             })
             .ToArray();
 
+        // Empty when existing notifications are kept and every recipient already has one, in which
+        // case there is nothing to save.
         if (notifications.Any())
         {
             await _notificationDatabase.SaveAsync(notifications.ToArray(), cancellationToken).ConfigureAwait(false);
